The load tests repeat the same facts as bare literals in many places. The gun count 18 appears in the loader's log line, in the registered prefab count and in the "Built … guns" line. The comments hard-code 18 and 17. The switched-off "MG_Pulsar" and the lost gun's id and display name are also written out each time. Changing the plug-in's gun list means hunting down every copy. Nothing checks that the 18 matches the gun list itself. Each fact should be stated once, and tied to the list where possible. The lost gun should be checked as thoroughly as the switched-off one.

The load tests check three things: what the loader writes to the log and the config, what the first fill of the weapon list builds, and how a gun with a missing base is treated. Each check uses the host's fixed setup. The plug-in has 18 guns, the host switches "MG_Pulsar" off, and it slips in a gun "MG_Lost" whose log name is "lost gun". Each of those facts is typed out wherever it is needed. The number 18 appears in the interpolation-free log text "loaded: 18 guns", in `host.BuiltIns + 18`, and in "Built 18 guns". It also appears in two comments, and a third comment says "Built-ins plus 17 guns". "MG_Pulsar" appears in the config entry list, the filter that builds `listed`, the `Guns.ById` lookup and the `NameToIndexDict` check. The lost gun's name and id appear in three assertions.

The weakness is more than appearance. The 18 is a claim about `Guns.All`, but no line checks `Guns.All` against it. If a gun is added to the plug-in, each literal fails one by one, in different tests. The comments then go quietly stale. The 17 is worse, because it only lives in a comment. The assertion it describes works from `listed.Count`, so it never states the 17 itself, and if the filter removed nothing, for example if the pulsar's id were misspelt in the filter, it would fail only through that derived count.

I want each of these facts stated once, at the top of the class, as constants: `GunCount`, `SwitchedOff`, and `LostId` with `LostName`. The assertions then use them. Log and config texts become interpolated strings that produce exactly the same characters. For example, `$"[Info   :MoreGuns] MoreGuns 0.3.0 loaded: {GunCount} guns"` is still "[Info   :MoreGuns] MoreGuns 0.3.0 loaded: 18 guns". `$"{SwitchedOff} = false"` is still "MG_Pulsar = false". `$"[Error  :MoreGuns] {LostName}: base weapon 'Musket' not found, skipped"` keeps its text unchanged too. I keep 'Musket' as a literal because it appears only once.

I considered another option: deriving the count from `Guns.All` and dropping the literal altogether. That would loosen the tests. A gun silently missing from the list would then pass every count check. A single literal that is asserted against `Guns.All.Count()` keeps the expected number explicit. It also makes a change to the list fail in one obvious place, the first assertion of the loading test. So I add `Assert.Equal(GunCount, Guns.All.Count())` before the log check. `System.Linq` is already imported, and `Guns.All` is already used with `Where` and `ToList`, so it is enumerable.

The 17 gets the same treatment. The switched-off gun must be filtered out exactly once. So after `listed` is built, I assert `Assert.Equal(GunCount - 1, listed.Count)`. Today that is 18 − 1 = 17, which is what the comment claimed. If the filter's id matched no gun, `listed.Count` would be 18 and the new assertion fails. Today the `AllWeapons.Length` check would also fail in that case, but only because its `listed.Count` side would grow by one. I reword the comment above that check so it no longer hard-codes 17, and the comment above the prefab count so it no longer hard-codes 18.

The lost gun is checked more weakly than the pulsar. For the pulsar, the test confirms it is missing from both `AllWeapons` and `NameToIndexDict`. For the lost gun, only `AllWeapons` is checked. The second test's comment also says the lost gun is not registered, but only the prefab total implies that. I add `Assert.False(SpawnerManager.NameToIndexDict.ContainsKey(LostId))`. I also add a direct check that no entry in `host.Network.SpawnablePrefabs.Prefabs` carries the name `LostId`. Templates are named after their id, which the second test already asserts with `Assert.Equal(g.Id, g.Template.name)`, so a registered lost gun would show up under "MG_Lost". Comparing by name on the network objects is the same lambda style the file already uses for `AllWeapons`.

Some things I leave alone. The sorted list of six patched methods is stated only once. The config path is read only once. The per-gun loop already works from `Guns.All`. None of these repeat, so pulling them out would only add indirection. The "0.3.0" version string appears once and stays literal. I drop no assertion and loosen none. Every existing check keeps its exact expected value; only the way that value is spelled changes.

Edge cases: `GunCount - 1` assumes exactly one gun is switched off. That matches the host setup the constants describe. If the host ever switches off a second gun, the new assertion is the right place to fail. `Guns.ById(SwitchedOff)` keeps its current behaviour for a missing id, whatever that is. The new `listed.Count` check comes earlier, so a wrong id now fails with a clearer count message. Constants declared as `const` in the class cannot collide with anything the other test classes depend on, because the class exposes nothing new publicly.

What the tests pin down afterwards is the same as before. They also pin that the plug-in's list has exactly `GunCount` guns and that exactly one of them is withheld from the game's list. In addition, the lost gun is absent from the name index and from the registered prefabs, not only from `AllWeapons`.

@@ -15,18 +15,25 @@
 {
     readonly Host host;
 
+    // The host's setup: the plug-in's gun count, the gun it switches off, and the gun it
+    // slips in whose base the game lacks.
+    const int GunCount = 18;
+    const string SwitchedOff = "MG_Pulsar";
+    const string LostId = "MG_Lost", LostName = "lost gun";
+
     public LoadTests(Host host) { this.host = host; }
 
     [Fact]
     public void LoadingBindsTheSettingsAndPatchesTheGame()
     {
-        // The loader logs the version and the number of guns, 18.
-        Assert.Contains("[Info   :MoreGuns] MoreGuns 0.3.0 loaded: 18 guns", host.Log);
+        // The loader logs the version and the number of guns, which is the size of the gun list.
+        Assert.Equal(GunCount, Guns.All.Count());
+        Assert.Contains($"[Info   :MoreGuns] MoreGuns 0.3.0 loaded: {GunCount} guns", host.Log);
         var cfg = File.ReadAllText(Path.Combine(host.Dir, "BepInEx", "config", Plugin.Guid + ".cfg"));
         // Defaults are written next to the values the host set, and those values survive binding:
-        // ExportFiles stays true and MG_Pulsar stays false.
+        // ExportFiles stays true and the switched-off gun stays false.
         foreach (var entry in new[] { "[General]", "ReplaceChance = 25", "AddToRandomWeapons = true", "[Looks]", "UniqueSkins = true", "FlashlightKey = F",
-            "[Debug]", "OnlyNewGuns = false", "ExportFiles = true", "[Guns]", "MG_Pulsar = false" })
+            "[Debug]", "OnlyNewGuns = false", "ExportFiles = true", "[Guns]", $"{SwitchedOff} = false" })
             Assert.Contains(entry, cfg);
         Assert.All(Guns.All, g => Assert.Contains($"{g.Id} = ", cfg));
         // Harmony's patch list is global. Filtering by the game's assembly and this plug-in's id
@@ -57,16 +64,17 @@
         // The hand cannon built from the Revolver gets damage 4, while the Revolver prefab keeps
         // damage 1, so the template is not the prefab itself.
         Assert.Equal(1, GamePrefabs.Weapon("Revolver").GetComponent<Gun>().damage);
-        // All 18 are registered, the switched-off pulsar among them. The lost gun is not.
-        Assert.Equal(host.BuiltIns + 18, prefabs.Count);
-        Assert.Contains("Built 18 guns", host.Log);
+        // Every gun is registered, the switched-off pulsar among them. The lost gun is not.
+        Assert.Equal(host.BuiltIns + GunCount, prefabs.Count);
+        Assert.Contains($"Built {GunCount} guns", host.Log);
 
         // the switched-off pulsar is built and registered but not listed
-        var listed = Guns.All.Where(g => g.Id != "MG_Pulsar").ToList();
-        // Built-ins plus 17 guns, since the pulsar is left out of the game's list.
+        var listed = Guns.All.Where(g => g.Id != SwitchedOff).ToList();
+        // Exactly one gun is left out, so the game's list holds the built-ins plus all the others.
+        Assert.Equal(GunCount - 1, listed.Count);
         Assert.Equal(GamePrefabs.Weapons.Count + listed.Count, SpawnerManager.AllWeapons.Length);
-        Assert.DoesNotContain(Guns.ById("MG_Pulsar").Template, SpawnerManager.AllWeapons);
-        Assert.False(SpawnerManager.NameToIndexDict.ContainsKey("MG_Pulsar"));
+        Assert.DoesNotContain(Guns.ById(SwitchedOff).Template, SpawnerManager.AllWeapons);
+        Assert.False(SpawnerManager.NameToIndexDict.ContainsKey(SwitchedOff));
         // Each listed gun's index in the map points at its own template in AllWeapons.
         Assert.All(listed, g => Assert.Same(g.Template, SpawnerManager.AllWeapons[SpawnerManager.NameToIndexDict[g.Id]]));
         Assert.Same(Guns.ById("MG_Viper").Template, SpawnerManager.NameToWeaponDict["MG_Viper"]);
@@ -76,8 +84,10 @@
     public void AGunWhoseBaseTheGameLacksIsLoggedAndSkipped()
     {
         // This is the gun the host slipped into the list before the first fill.
-        Assert.Contains("[Error  :MoreGuns] lost gun: base weapon 'Musket' not found, skipped", host.Log);
-        Assert.DoesNotContain("Gun ready: lost gun", host.Log);
-        Assert.DoesNotContain(SpawnerManager.AllWeapons, w => w.name == "MG_Lost");
+        Assert.Contains($"[Error  :MoreGuns] {LostName}: base weapon 'Musket' not found, skipped", host.Log);
+        Assert.DoesNotContain($"Gun ready: {LostName}", host.Log);
+        Assert.DoesNotContain(SpawnerManager.AllWeapons, w => w.name == LostId);
+        Assert.False(SpawnerManager.NameToIndexDict.ContainsKey(LostId));
+        Assert.DoesNotContain(host.Network.SpawnablePrefabs.Prefabs, p => p.name == LostId);
     }
 }
